An applicant slot in the guild join-request list passes on every click on its agree and refuse buttons. A double tap sends the same answer twice, and agree followed quickly by refuse sends both for one applicant. Nothing on the slot shows that an answer was given.

Let the owning list choose that a slot accepts only one answer per applicant and shows which one was picked. The list must be able to ask whether a slot is answered and to open it again when a request fails. Filling the slot again also opens it. Lists that do not choose this keep today's behaviour.

The two click handlers, OnClickAgree and OnClickRefuse, each do one thing: if their callback is set, they call it with mGameObject. Neither keeps any record that it has run. The slot therefore has no notion of an applicant having been answered, only of buttons that can be pressed any number of times.

Take an applicant A in a slot whose two callbacks are set. Two quick clicks on agree make mAgreeCallBack run twice with the same root object. A click on agree and then one on refuse makes mAgreeCallBack run and then mRefuseCallBack, both while mInfo still holds A. The list controller fetches the slot's controller from that object and reads GetInfo, so each of those calls leads it to the same applicant. Probably each one becomes a request to the server, and the second can contradict the first.

The gap belongs in the slot rather than in the list. The slot is what receives the clicks, it holds the buttons, and it knows when the applicant it shows is replaced. A list doing this itself would need a separate set of answered applicants and would have to reach into the slot to change its buttons.

I do not want to impose this on every list. If a slot always locked after one click, a handler that opens a confirmation box which the player then cancels, or a request that the server rejects, would leave the applicant unanswerable until the next refill. I have no certainty about how the list deals with those cases, so the safe form is a setting that is off by default, SetSingleAnswer. Existing calls to Refresh and SetClickCallBack then behave as they do today, and the list turns the setting on once it handles failure.

A short time window that swallows repeated clicks is another possibility. It would recover by itself, but it only covers the double tap. A refuse click two seconds after an agree would still go out if the reply is slow, and the player would still see nothing change. A state that lasts until something definite ends it matches the need better.

For the visible part, I hide the button that was not clicked. After agree, the refuse button goes away and the agree button stays, so the slot itself shows the choice. This needs only SetActive on the button objects the slot already holds, with no new text, art or prefab entry. The remaining button still receives clicks, but they are ignored. It is worth checking in the prefab that each button's caption sits under its button object, since otherwise a caption would be left standing alone.

Two booleans carry the state. mSingleAnswer is the list's setting and survives a refill, because it says how the list works and not who is shown. mAnswered belongs to the current applicant. It only becomes true while mSingleAnswer is on, and turning the setting off reopens an answered slot, so there is no way to be left locked with the setting off.

Both click handlers now go through one method, Answer, which takes the callback and the opposite button. It returns early when the callback is null or the slot is already answered. The null case matters for more than avoiding a crash: a click made before SetClickCallBack reaches nobody, so it must not use up the applicant's single answer or hide a button.

The order inside Answer is deliberate. The slot is marked and the other button hidden before the callback runs. A handler may refill the list straight away, and that can put applicant B into this very slot during the call. If the marking came afterwards, B would appear already answered with one button missing. With the marking first, the refill clears it and B stays open when the call returns.

Init reopens the slot before it stores the new applicant. Its comment already says it is called again when a recycled slot is reused, and without this step a slot answered for A would show B with a missing button. I place it ahead of the mAgreeLab and mRefuseLab refreshes so that both buttons are active again by the time their texts are redrawn. The consequence is that every fill starts open, even one with the same applicant. That suits a list that redraws after a failed request, but a list that redraws while a request is still pending has to keep that in mind.

ReopenAnswer is public because only the list learns that a request failed or a confirmation was cancelled. It does nothing on a slot that is not answered, so with the setting off Init never touches the buttons' active state, just as now. IsAnswered lets the list tell waiting slots from answered ones, for instance when it walks over the rows.

With the setting on, the first example changes as follows. Two clicks on agree call mAgreeCallBack once, IsAnswered gives true, and the refuse button is inactive. Agree followed by a refuse call made directly on OnClickRefuse still yields a single callback, because mAnswered is checked for both directions and the guard does not rely on the button being hidden. With the setting off, the same clicks give two callbacks, both buttons stay as they were, and IsAnswered stays false.

A test should pin down both of those sequences with the setting on and off. It should also check that a click with null callbacks leaves the slot open, that ReopenAnswer and a refill each bring back the hidden button and accept a new click, and that turning the setting off frees an answered slot. The most valuable case is a callback that refills its own slot with B: afterwards GetInfo returns B, IsAnswered is false and both buttons are active. The root object handed to the callback must remain mGameObject throughout, since the list looks the controller up on it.

@@ -4,6 +4,9 @@
  * agree and refuse buttons do not act themselves. They call the handlers set through
  * SetClickCallBack and pass the slot's root object. The list controller then finds this controller
  * on that object and reads the applicant back with GetInfo.
+ *
+ * A list can turn on single answers. The slot then passes on one click per applicant, hides the
+ * button that was not clicked, and ignores further clicks until it is reopened or filled again.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -35,6 +38,14 @@
         /// </summary>
         protected UIEventListener.VoidDelegate mAgreeCallBack;
         protected UIEventListener.VoidDelegate mRefuseCallBack;
+
+        /// <summary>
+        /// mSingleAnswer is the list's setting and outlives a refill; mAnswered belongs to the
+        /// applicant being shown and is only ever true while mSingleAnswer is on.
+        /// </summary>
+        protected bool mSingleAnswer = false;
+        protected bool mAnswered = false;
+
         public GuildApplyItemController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -68,6 +79,20 @@
             return controller;
         }
 
+        /// <summary>
+        /// With single answers on, only the first agree or refuse click on an applicant is passed
+        /// on. It is off by default, and then every click is passed on. Turning it off also
+        /// reopens a slot that is already answered.
+        /// </summary>
+        public void SetSingleAnswer(bool inSingle)
+        {
+            mSingleAnswer = inSingle;
+            if (!mSingleAnswer)
+            {
+                ReopenAnswer();
+            }
+        }
+
         public void SetClickCallBack(UIEventListener.VoidDelegate inAgree, UIEventListener.VoidDelegate inRefuse)
         {
             mAgreeCallBack = inAgree;
@@ -76,10 +101,12 @@
 
         /// <summary>
         /// Stores the applicant for GetInfo and redraws every label; it is called again whenever a
-        /// recycled slot is reused.
+        /// recycled slot is reused. Every fill starts unanswered.
         /// </summary>
         public void Init(GuildApplicantInfo memberInfo)
         {
+            // Reopen first, so that both buttons are active when their texts are redrawn.
+            ReopenAnswer();
             mInfo = memberInfo;
             mSimpleViewCtrl.Refresh(memberInfo);
             mAgreeLab.Refresh();
@@ -105,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// True once a click was passed on for the shown applicant while single answers are on.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return mAnswered;
+        }
+
+        /// <summary>
+        /// Lets the shown applicant be answered again, e.g. after the request has failed or the
+        /// player has cancelled it.
+        /// </summary>
+        public void ReopenAnswer()
+        {
+            // An unanswered slot keeps its buttons exactly as they are.
+            if (mAnswered)
+            {
+                mAnswered = false;
+                mAgreeBtn.SetActive(true);
+                mRefuseBtn.SetActive(true);
+            }
+        }
+
         public GuildApplicantInfo GetInfo()
         {
             return mInfo;
@@ -113,27 +163,38 @@
         public void Refresh(GuildApplicantInfo memberInfo)
         {
             Init(memberInfo);
+        }
+
+        public void OnClickAgree( GameObject obj)
+        {
+            Answer(mAgreeCallBack, mRefuseBtn);
+        }
+
+        public void OnClickRefuse(GameObject obj)
+        {
+            Answer(mRefuseCallBack, mAgreeBtn);
         }
 
         /// <summary>
         /// Passes the slot's root object rather than the clicked button, because the list
         /// controller looks up this controller on that object.
         /// </summary>
-        public void OnClickAgree( GameObject obj)
-        {
-            // Clicks made before SetClickCallBack do nothing.
-            if (mAgreeCallBack != null)
-            {
-                mAgreeCallBack(mGameObject);
-            }
-        }
-
-        public void OnClickRefuse(GameObject obj)
-        {
-            if (mRefuseCallBack != null)
-            {
-                mRefuseCallBack(mGameObject);
-            }
+        protected void Answer(UIEventListener.VoidDelegate callBack, GameObject otherBtn)
+        {
+            // Clicks made before SetClickCallBack do nothing and do not count as an answer.
+            if (callBack == null || mAnswered)
+            {
+                return;
+            }
+
+            // Mark the slot before the call: the handler may refill it with another applicant, who
+            // must not inherit this answer.
+            if (mSingleAnswer)
+            {
+                mAnswered = true;
+                otherBtn.SetActive(false);
+            }
+            callBack(mGameObject);
         }
     }
 }
